The tests exercise the two panel switches, Enable InfoBar and Enable Shortcuts, only in the off direction. Nothing checks that turning a switch back on works. The shortcuts could stay dead after being re-enabled, or the InfoBar could come back showing stale readings, and no test would fail. Saving is checked only for false values, and nothing confirms that saved-off shortcuts are actually inert after a restart. Cover the full round trip for both switches, both within one session and across restarts, so a regression in either direction is caught.

The test class drives a stand-in host that loads the plug-in, and it already pins down a lot. It checks the panel layout, the five InfoBar label texts, the theme colours and every shortcut. It also covers three switch scenarios. InfoBarSwitchHidesAndShowsTheLabels flips the InfoBar box off and on and counts visible labels. ShortcutsOffLeaveTheHostUnchanged turns the Shortcuts box off, presses every registered key and compares a joined state string before and after. CheckBoxesAreSavedOnCloseAndReadOnTheNextStart unchecks both boxes, closes the host, starts a new one and asserts that both boxes come back false with the labels hidden.

Those cases leave clear holes. The Shortcuts box is never turned back on, so a plug-in that unhooks its handlers on uncheck and never rehooks them passes every test. The InfoBar re-enable case checks only Visible. If the plug-in stops refreshing while the bar is off and does not refresh on re-enable, the labels reappear with old text and nothing notices. Persistence is tested only for true→false, so a save path that writes false correctly but mishandles true, for example by keeping the first stored value, would go unseen. The restarted host in the persistence test shows the box unchecked, but nobody presses a key there, so a plug-in that reads the setting into the checkbox but not into its own enabled flag would still act on shortcuts.

I want to add cases only. No existing assert is dropped or loosened. The cleanest route is to lift the two pieces that the new cases share out of ShortcutsOffLeaveTheHostUnchanged. The first is the lambda that joins Frequency, CenterFrequency, DetectorType, FilterBandwidth, StepSize, Zoom and SquelchEnabled. The second is the long list of registered keys. I turn them into a private static State(MainForm) helper and a static readonly AllShortcuts array. Press takes params Keys[], so passing the array straight through works. Press still asserts that every key is registered, so the "shortcuts stay registered while off" property stays enforced wherever the array is used. The comment that explained the joined string moves to the helper's summary. The field's summary names what the array holds.

I could copy the lambda and the key list into each new test instead. But the restarted-host check needs exactly the same twenty-one keys, and two copies of that list would drift the first time a shortcut is added. A shared array is the smaller risk.

For the in-session Shortcuts round trip, I extend ShortcutsOffLeaveTheHostUnchanged rather than writing a new test, because its setup already leaves a known state. StepSize is 1000, nothing has moved, and the frequency is still the fresh-host value. TuningKeysStepAndCentreTheView shows that two Ctrl+Right presses at step 1000 from a fresh host give 100002000, so the start is 100000000. After the off presses are proven inert, I check the box again and press Ctrl+Right and Q. Frequency must then be 100001000, and SquelchEnabled must be true. SquelchKeyToggles shows that the first Q on a fresh host gives true, so the default is false and the off-phase presses left it there. Under the present lines this test ends at the state comparison. Under the new lines, a plug-in that stays dead after re-enable makes Frequency stay at 100000000, and the test fails on the new assert.

For the InfoBar, I add InfoBarCatchesUpWhenSwitchedBackOn. It unchecks the box, changes DetectorType to AM, FilterBandwidth to 8000, VisualFloor to -90 and VisualPeak to -40, and then checks the box again. The expected texts follow the format that InfoBarFollowsModeBandwidthAndLevels already fixes: "AM", "BW: 8000Hz", "F: -90.0dBFS", "P: -40.0dBFS", and SNR as peak minus floor, -40 - (-90) = 50, so "SNR: 50.0dB". I use AM because it is the only mode whose label text the file already establishes. The test waits through WaitForTimer and then asserts both the texts and that all five labels are visible. Refreshing on a later timer tick is acceptable, matching the existing InfoBar test's contract.

I deliberately do not assert anything about label text while the bar is off. Whether the plug-in keeps updating hidden labels is an implementation choice. The only observable promise is that the bar is current once it is shown again. I also avoid a wait whose condition can never become true, since WaitForTimer would then burn its full five seconds.

For persistence, I strengthen CheckBoxesAreSavedOnCloseAndReadOnTheNextStart. In the restarted host, with Shortcuts saved as off, it captures State, presses AllShortcuts and asserts the state is unchanged. Today that test would pass against a plug-in that shows the box unchecked but keeps its handlers live. After the change it would not. The summary comment gains a sentence saying the shortcuts must do nothing, so it stays true.

The opposite direction gets its own test, CheckBoxesTurnedBackOnAreSavedToo. It starts a host, unchecks both boxes and closes. It starts again, checks both boxes and closes. On a third start it asserts both boxes are checked, five labels are visible and Q sets SquelchEnabled to true. The middle step matters. Without it the third start would only see default values, because the constructor deletes SDRSharp.settings before each test, and a broken save of true would be masked by the default being true.

The edge cases I watch for are ordering and host lifetime. The persistence tests reuse the existing pattern of assigning host, calling Close and then rebinding in a using, so FormClosed fires and the plug-in's Close runs each time. Every new host is a fresh MainForm, so SquelchEnabled and Frequency start from defaults, which the new asserts rely on. The InfoBar test sets values after unchecking the box, so the values really change while the bar is off rather than before.

Nothing in the helpers, host or plug-in interface changes. The new code calls only StartHost, Box, InfoBar, WaitForTimer, Press and SharpControl members that the file already uses in the same way. No import is needed, because Keys, Label and MainForm are already in scope. What these tests pin down, in short, is that each switch is symmetric. Off makes the feature inert and on makes it live, whether the change happens within one session or carries over a restart.

The visible-count and text asserts are copied from existing cases. A failure in the new tests therefore points at the re-enable or save path, not at a new expectation about formatting.

@@ -73,6 +73,27 @@
             {
                 Assert.True(host.SharpControl.ProcessShortcut(key));
             }
+        }
+
+        /// <summary>
+        /// Every key the plug-in registers, so the switch tests press the same set.
+        /// </summary>
+        private static readonly Keys[] AllShortcuts =
+        {
+            Keys.Up | Keys.Control, Keys.Down | Keys.Control, Keys.Add | Keys.Control, Keys.Subtract | Keys.Control,
+            Keys.Up | Keys.Alt, Keys.Down | Keys.Alt, Keys.Right | Keys.Control, Keys.Left | Keys.Control, Keys.Enter | Keys.Alt,
+            Keys.Enter | Keys.Control, Keys.S, Keys.M, Keys.Q, Keys.A, Keys.F, Keys.W, Keys.C, Keys.D, Keys.L, Keys.U, Keys.R
+        };
+
+        /// <summary>
+        /// Joins every value a shortcut can change, so a single string comparison catches any
+        /// change.
+        /// </summary>
+        private static string State(MainForm host)
+        {
+            var control = host.SharpControl;
+            return string.Join(" ", control.Frequency, control.CenterFrequency, control.DetectorType,
+                control.FilterBandwidth, control.StepSize, control.Zoom, control.SquelchEnabled);
         }
 
         [Fact]
@@ -126,10 +147,30 @@
             }
         }
 
+        [Fact]
+        public void InfoBarCatchesUpWhenSwitchedBackOn()
+        {
+            using (var host = StartHost())
+            {
+                Box(host, "Enable InfoBar").Checked = false;
+                host.SharpControl.DetectorType = DetectorType.AM;
+                host.SharpControl.FilterBandwidth = 8000;
+                host.SharpControl.VisualFloor = -90;
+                host.SharpControl.VisualPeak = -40;
+                Box(host, "Enable InfoBar").Checked = true;
+                // The values changed while the bar was off, so the labels must show them once the
+                // bar is back: SNR is -40 - (-90) = 50.
+                var texts = new[] { "AM", "BW: 8000Hz", "F: -90.0dBFS", "P: -40.0dBFS", "SNR: 50.0dB" };
+                WaitForTimer(() => InfoBar(host).Select(label => label.Text).SequenceEqual(texts));
+                Assert.Equal(texts, InfoBar(host).Select(label => label.Text));
+                Assert.Equal(5, InfoBar(host).Count(label => label.Visible));
+            }
+        }
+
         /// <summary>
         /// With the settings file gone, both boxes start checked. Closing the first host fires
         /// FormClosed, which calls the plug-in's Close, and the next host must read the saved false
-        /// values. The labels must start hidden.
+        /// values. The labels must start hidden and the shortcuts must do nothing.
         /// </summary>
         [Fact]
         public void CheckBoxesAreSavedOnCloseAndReadOnTheNextStart()
@@ -145,6 +186,34 @@
                 Assert.False(Box(host, "Enable InfoBar").Checked);
                 Assert.False(Box(host, "Enable Shortcuts").Checked);
                 Assert.All(InfoBar(host), label => Assert.False(label.Visible));
+                var before = State(host);
+                Press(host, AllShortcuts);
+                Assert.Equal(before, State(host));
+            }
+        }
+
+        /// <summary>
+        /// Turning the boxes back on must be saved as well, so a third start finds them checked,
+        /// with all five labels shown and the shortcuts acting again.
+        /// </summary>
+        [Fact]
+        public void CheckBoxesTurnedBackOnAreSavedToo()
+        {
+            var host = StartHost();
+            Box(host, "Enable InfoBar").Checked = false;
+            Box(host, "Enable Shortcuts").Checked = false;
+            host.Close();
+            host = StartHost();
+            Box(host, "Enable InfoBar").Checked = true;
+            Box(host, "Enable Shortcuts").Checked = true;
+            host.Close();
+            using (host = StartHost())
+            {
+                Assert.True(Box(host, "Enable InfoBar").Checked);
+                Assert.True(Box(host, "Enable Shortcuts").Checked);
+                Assert.Equal(5, InfoBar(host).Count(label => label.Visible));
+                Press(host, Keys.Q);
+                Assert.True(host.SharpControl.SquelchEnabled);
             }
         }
 
@@ -291,17 +360,16 @@
                 var control = host.SharpControl;
                 control.StepSize = 1000;
                 Box(host, "Enable Shortcuts").Checked = false;
-                // Joins every value a shortcut can change, so a single string comparison catches
-                // any change.
-                Func<string> state = () => string.Join(" ", control.Frequency, control.CenterFrequency, control.DetectorType,
-                    control.FilterBandwidth, control.StepSize, control.Zoom, control.SquelchEnabled);
-                var before = state();
+                var before = State(host);
                 // Press still asserts that each key is registered. Turning the box off must
                 // therefore leave the shortcuts in place and make their actions do nothing.
-                Press(host, Keys.Up | Keys.Control, Keys.Down | Keys.Control, Keys.Add | Keys.Control, Keys.Subtract | Keys.Control,
-                    Keys.Up | Keys.Alt, Keys.Down | Keys.Alt, Keys.Right | Keys.Control, Keys.Left | Keys.Control, Keys.Enter | Keys.Alt,
-                    Keys.Enter | Keys.Control, Keys.S, Keys.M, Keys.Q, Keys.A, Keys.F, Keys.W, Keys.C, Keys.D, Keys.L, Keys.U, Keys.R);
-                Assert.Equal(before, state());
+                Press(host, AllShortcuts);
+                Assert.Equal(before, State(host));
+                // Turning the box back on brings the actions back without a restart.
+                Box(host, "Enable Shortcuts").Checked = true;
+                Press(host, Keys.Right | Keys.Control, Keys.Q);
+                Assert.Equal(100001000, control.Frequency);
+                Assert.True(control.SquelchEnabled);
             }
         }
     }
